Reading an existing 3D activation dictionary does not always give the defaults that a new activation starts with. When D is missing or holds an unknown name, the deactivation mode reads as explicit deactivation instead of page invisible. When NP is missing, the navigation interface reads as shown instead of hidden. An unknown AIS name reads as instantiated, although a missing one reads as live. Sparse dictionaries should read with the same defaults as new activations, and unknown names should read like missing ones. Recognised names must read as today, and what gets stored must not change.

There are two ways to get a Pdf3DActivation. The public constructor writes every default through the setters, so DeactivationMode starts as PageInvisible and ShowUserInterface starts as false. The other way is to wrap a dictionary that already exists, which Pdf3DAnnotation does when it calls new Pdf3DActivation(activationDictionary). In that second case nothing is filled in, and whatever the getters fall back to is what the caller sees.

Those fallbacks do not agree with the constructor. The DeactivationMode getter starts from ExplicitDeactivation and only moves away from it when D holds PageClose or PageInvisible, so a dictionary without D reports ExplicitDeactivation. The ShowUserInterface getter passes true as its fallback for NP, while the constructor sets false. The comments beside both getters already admit the mismatch, and the constructor carries a remark explaining why its own write of false matters.

ActivationState has a smaller version of the same fault. A missing AIS reads as Live because Live is the fallback name, but any name other than Live, including one that means nothing, reads as Instantiated. ActivationMode and DeactivationState treat missing and unrecognised names alike. I want all four name entries to follow that one rule, which means an unknown AIS name should read as Live.

The effect goes beyond a wrong value on display. Code that reads DeactivationMode from a sparse dictionary and assigns it to another activation turns "not specified" into a stored ExplicitDeactivation. From then on the 3D content waits for an explicit deactivation rather than being released when its page goes out of view. Copying ShowUserInterface the same way stores an explicit true where the source said nothing at all.

The smallest repair would be to change the starting value in the DeactivationMode getter. That is a trap as the code stands: the getter has no branch for PdfNames.ExplicitDeactivation, because the fallback happens to cover it. If I only swapped the fallback to PageInvisible, a dictionary that really stores ExplicitDeactivation would start reading as PageInvisible. The name has to be recognised explicitly before the fallback can move.

That omission comes from how the mapping is written. Each property spells out the relation between names and enum values twice, once as a chain of comparisons in the getter and again in the setter, and nothing forces the two to list the same names. In DeactivationMode they already differ, since the setter knows three names and the getter compares against two. I would rather write each relation down once and have both directions use it than add one more branch and keep the duplication.

So each of the four name entries gets a pair of static arrays, one of names and one of enum values, matched by position. A private generic method, Translate, finds an item in one array and returns the entry at the same position in the other, or a fallback that the caller supplies. The getter passes names first and the setter passes values first, so a single method covers both directions. A dictionary per direction would also work, but with two or three entries each it would mean eight objects to keep in step instead of four short pairs.

The fallback stays an argument rather than becoming a convention such as "the first entry is the default". The two directions need different fallbacks in places. For D, an unknown name should read as PageInvisible, yet the setter today stores ExplicitDeactivation for any value that is neither PageClose nor PageInvisible. For AIS, an unknown name should read as Live, while the setter stores Instantiated for anything that is not Live. Passing the fallback at each call keeps those choices visible in the property they belong to, and it lets me leave the stored result exactly as it is.

Take a wrapped dictionary with no D entry. Today GetName returns the empty string, neither comparison matches, and DeactivationMode is ExplicitDeactivation. With the tables, the empty string is not among the D names, the index is -1, and the result is PageInvisible. If D holds the ExplicitDeactivation name, today's answer is ExplicitDeactivation only by fallback; afterwards the name is found at index 2 and gives the same answer because it is recognised.

For AIS, suppose the stored name is the one used for Uninstantiated, which belongs to DIS and has no meaning here. The getter currently compares it with Live, fails, and returns Instantiated. Afterwards it is absent from the AIS names and reads as Live, the same as a missing entry. A stored Live or Instantiated name reads as it does now. On the writing side, setting DeactivationMode to a number cast to the enum that matches no member stores the ExplicitDeactivation name both before and after.

ActivationMode and DeactivationState change in form only. Their getters already fall back to ExplicitActivation and Uninstantiated, and I pass those same values to Translate. Their setters also store those names for anything they do not recognise. I include them because leaving two properties on comparison chains and two on tables would invite the next divergence.

Array.IndexOf lives in System, which the code already relies on for String.Empty, so no new import is needed. It compares strings by exact value, as the present == does, so matching stays case sensitive. The one weakness of paired arrays is that someone could add a name without its value, or put it in the wrong position. I keep each pair on adjacent lines in the same order and say in a comment that position is what links them.

Some callers will notice the difference. Any code that took ExplicitDeactivation from a dictionary without D, or true from ShowUserInterface without NP, now gets the other answer, and that is the purpose. I should still check whether something elsewhere, probably rendering or flattening code, leans on the old results. Nothing in the dictionary is touched by reading, so a document that is opened and saved without assigning these properties keeps its entries as they were. The constructor remark about the NP fallback becomes false and has to be rewritten.

A test should wrap an empty dictionary and check that DeactivationMode is PageInvisible, ShowUserInterface is false and the other name entries match a newly built activation. It should store an unknown name under each of A, AIS, D and DIS and expect the same results as for the empty dictionary. It should then assign every enum member to every property, check the stored name and read the value back. The ExplicitDeactivation round trip is the most important of these, because it is the case that a careless change of fallback would break.

@@ -8,6 +8,30 @@
 	/// </summary>
 	public class Pdf3DActivation : Pdf3DEntity
 	{
+		// Names and values are paired by position: A, AIS, D and DIS are read and written
+		// through the same pair of arrays, so both arrays of a pair must keep the same order.
+		private static readonly string[] ActivationModeNames = { PdfNames.PageOpen, PdfNames.PageVisible, PdfNames.ExplicitActivation };
+		private static readonly Pdf3DActivationMode[] ActivationModes = { Pdf3DActivationMode.PageOpen, Pdf3DActivationMode.PageVisible, Pdf3DActivationMode.ExplicitActivation };
+
+		private static readonly string[] ActivationStateNames = { PdfNames.Live, PdfNames.Instantiated };
+		private static readonly Pdf3DActivationState[] ActivationStates = { Pdf3DActivationState.Live, Pdf3DActivationState.Instantiated };
+
+		private static readonly string[] DeactivationModeNames = { PdfNames.PageClose, PdfNames.PageInvisible, PdfNames.ExplicitDeactivation };
+		private static readonly Pdf3DDeactivationMode[] DeactivationModes = { Pdf3DDeactivationMode.PageClose, Pdf3DDeactivationMode.PageInvisible, Pdf3DDeactivationMode.ExplicitDeactivation };
+
+		private static readonly string[] DeactivationStateNames = { PdfNames.Uninstantiated, PdfNames.Instantiated, PdfNames.Live };
+		private static readonly Pdf3DDeactivationState[] DeactivationStates = { Pdf3DDeactivationState.Uninstantiated, Pdf3DDeactivationState.Instantiated, Pdf3DDeactivationState.Live };
+
+		/// <summary>
+		/// Returns the entry of <paramref name="target" /> at the position where <paramref name="source" />
+		/// holds the item, or the fallback when the item is not found.
+		/// </summary>
+		private static TTarget Translate<TSource, TTarget>(TSource item, TSource[] source, TTarget[] target, TTarget fallback)
+		{
+			int index = Array.IndexOf(source, item);
+			return (index >= 0 ? target[index] : fallback);
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Pdf3DActivation" /> class.
 		/// </summary>
@@ -20,8 +44,7 @@
 			this.DeactivationMode = Pdf3DDeactivationMode.PageInvisible;
 			this.DeactivationState = Pdf3DDeactivationState.Uninstantiated;
 			this.ShowToolbar = true;
-			// The setter stores false, but the getter falls back to true when NP is absent, so
-			// this explicit write matters for new instances.
+			// The getter also returns false when NP is absent.
 			this.ShowUserInterface = false;
 		}
 
@@ -45,37 +68,13 @@
 			get
 			{
 				// A missing or unrecognised A name reads as ExplicitActivation.
-				Pdf3DActivationMode value = Pdf3DActivationMode.ExplicitActivation;
-
 				string mode = this.CosObject.GetName(PdfNames.A, String.Empty);
-				if (mode == PdfNames.PageOpen)
-				{
-					value = Pdf3DActivationMode.PageOpen;
-				}
-				else if (mode == PdfNames.PageVisible)
-				{
-					value = Pdf3DActivationMode.PageVisible;
-				}
-				else if (mode == PdfNames.ExplicitActivation)
-				{
-					value = Pdf3DActivationMode.ExplicitActivation;
-				}
-
-				return value;
+				return Translate(mode, ActivationModeNames, ActivationModes, Pdf3DActivationMode.ExplicitActivation);
 			}
 			set
 			{
-				string mode = PdfNames.ExplicitActivation;
-				if (value == Pdf3DActivationMode.PageOpen)
-				{
-					mode = PdfNames.PageOpen;
-				}
-				else if (value == Pdf3DActivationMode.PageVisible)
-				{
-					mode = PdfNames.PageVisible;
-				}
-
 				// Any value other than PageOpen or PageVisible is stored as ExplicitActivation.
+				string mode = Translate(value, ActivationModes, ActivationModeNames, PdfNames.ExplicitActivation);
 				this.CosObject[PdfNames.A] = PdfNames.GetMatchingName(mode);
 			}
 		}
@@ -87,21 +86,14 @@
 		{
 			get
 			{
-				// Only the Live name reads as Live; an absent AIS also reads as Live, and any
-				// other name reads as Instantiated.
-				string state = this.CosObject.GetName(PdfNames.AIS, PdfNames.Live);
-				if (state == PdfNames.Live)
-				{
-					return Pdf3DActivationState.Live;
-				}
-				else
-				{
-					return Pdf3DActivationState.Instantiated;
-				}
+				// A missing or unrecognised AIS name reads as Live.
+				string state = this.CosObject.GetName(PdfNames.AIS, String.Empty);
+				return Translate(state, ActivationStateNames, ActivationStates, Pdf3DActivationState.Live);
 			}
 			set
 			{
-				string state = (value == Pdf3DActivationState.Live ? PdfNames.Live : PdfNames.Instantiated);
+				// Any value other than Live is stored as Instantiated.
+				string state = Translate(value, ActivationStates, ActivationStateNames, PdfNames.Instantiated);
 				this.CosObject[PdfNames.AIS] = PdfNames.GetMatchingName(state);
 			}
 		}
@@ -113,33 +105,14 @@
 		{
 			get
 			{
-				// A missing or unrecognised D name reads as ExplicitDeactivation, not as the
-				// constructor's PageInvisible.
-				Pdf3DDeactivationMode value = Pdf3DDeactivationMode.ExplicitDeactivation;
+				// A missing or unrecognised D name reads as PageInvisible, as in the constructor.
 				string mode = this.CosObject.GetName(PdfNames.D, String.Empty);
-				if (mode == PdfNames.PageClose)
-				{
-					value = Pdf3DDeactivationMode.PageClose;
-				}
-				else if (mode == PdfNames.PageInvisible)
-				{
-					value = Pdf3DDeactivationMode.PageInvisible;
-				}
-
-				return value;
+				return Translate(mode, DeactivationModeNames, DeactivationModes, Pdf3DDeactivationMode.PageInvisible);
 			}
 			set
 			{
-				string mode = PdfNames.ExplicitDeactivation;
-				if (value == Pdf3DDeactivationMode.PageClose)
-				{
-					mode = PdfNames.PageClose;
-				}
-				else if (value == Pdf3DDeactivationMode.PageInvisible)
-				{
-					mode = PdfNames.PageInvisible;
-				}
-
+				// Any value other than PageClose or PageInvisible is stored as ExplicitDeactivation.
+				string mode = Translate(value, DeactivationModes, DeactivationModeNames, PdfNames.ExplicitDeactivation);
 				this.CosObject[PdfNames.D] = PdfNames.GetMatchingName(mode);
 			}
 		}
@@ -152,31 +125,13 @@
 			get
 			{
 				// A missing or unrecognised DIS name reads as Uninstantiated.
-				Pdf3DDeactivationState value = Pdf3DDeactivationState.Uninstantiated;
 				string state = this.CosObject.GetName(PdfNames.DIS, String.Empty);
-				if (state == PdfNames.Live)
-				{
-					value = Pdf3DDeactivationState.Live;
-				}
-				else if (state == PdfNames.Instantiated)
-				{
-					value = Pdf3DDeactivationState.Instantiated;
-				}
-
-				return value;
+				return Translate(state, DeactivationStateNames, DeactivationStates, Pdf3DDeactivationState.Uninstantiated);
 			}
 			set
 			{
 				// Any value other than Instantiated or Live is stored as Uninstantiated.
-				string state = PdfNames.Uninstantiated;
-				if (value == Pdf3DDeactivationState.Instantiated)
-				{
-					state = PdfNames.Instantiated;
-				}
-				else if (value == Pdf3DDeactivationState.Live)
-				{
-					state = PdfNames.Live;
-				}
+				string state = Translate(value, DeactivationStates, DeactivationStateNames, PdfNames.Uninstantiated);
 				this.CosObject[PdfNames.DIS] = PdfNames.GetMatchingName(state);
 			}
 		}
@@ -203,9 +158,7 @@
 		{
 			get
 			{
-				// The fallback here is true even though the documented default is false; only
-				// dictionaries without NP see this difference.
-				return this.CosObject.GetBoolean(PdfNames.NP, true);
+				return this.CosObject.GetBoolean(PdfNames.NP, false);
 			}
 			set
 			{
